The rules for reading a schedule's day fields are spelled out twice: once on FreqInterval, DayOfWeek and DayOfMonth, and again on the frequency types and the day flags. The copies are already uneven, so a reader needs several of them to learn what DayOfMonth holds for a given type. The weekday flags are also bare decimal numbers, with nothing tying them to the day numbering of System.DayOfWeek. Set each rule down in one place and make the weekday numbering explicit. Every member name, numeric value and type must stay exactly as it is.

The day fields of ScheduleData only make sense together with FrequencyType, and at present the link between them is written down from both ends. The comment on DayOfMonth lists what it holds for MonthlyByDateIndex, MonthlyByDateList and MonthlyByDayOfWeek. The values of ScheduleTypes then say much the same from the other side, and the summary of DayOfMonthOptions says part of it a third time. DayOfWeek and FreqInterval have the same kind of double description.

The copies do not carry the same facts. The comment on MonthlyByDateList speaks of the days set in DayOfMonth but not of how a day is set; that bit n stands for day n is stated on the property, and the range 1 to 31 only on the flags enum. The comment on MonthlyByDayOfWeek does not mention that Day, Weekday and Weekend are allowed. Whoever changes one of these rules has to find every copy, and whoever reads only one gets half an answer.

DayOfMonth shows why this matters. Take the stored number 15. Under MonthlyByDateIndex it is the fifteenth. Under MonthlyByDateList the same 15 has bits 0 to 3 set, which means days 1, 2 and 3, because bit 0 stands for no day. A list of day 1 and day 15 is 2 plus 32768, so 32770. Nothing in the value itself tells these apart; only the frequency type does, so the frequency type is where I want the rule to live.

So I make ScheduleTypes the one place that says how the fields are read. Each monthly value names what it takes from DayOfMonth, and MonthlyByDayOfWeek also names what it takes from DayOfWeek, including the three special kinds of day. The properties keep a short line on what sort of thing they hold and point to FrequencyType. The other direction, keeping the detail on the properties, would split each type's rule over three members again, while a reader normally starts from one type and wants all of it.

The times of day have a smaller version of the same problem. FreqMinutes names the options that use it, while RunEveryDay already says that it runs every FreqMinutes. StartTime carries a remark that belongs to a single option, namely that with SpecificTimes it is the earliest time. I move that remark to the SpecificTimes value, so the fact is kept, and let RunBetween point to its values in the way FrequencyType does.

The weekday flags repeat knowledge in code. Sun to Sat are written as 1, 2, 4 up to 64, which is the System.DayOfWeek numbering turned into bits, but the reader has to work that out. I express each one as a shift by the matching System.DayOfWeek member. Wed is 8 today; Wednesday is number 3, and 1 shifted by 3 is 8 again. Sat is 64 today, and 1 shifted by 6 is 64. A set of Monday and Friday is 2 plus 32, so 34, both before and after.

Day, Weekday and Weekend have no counterpart in System.DayOfWeek, so they take the next plain shifts, 7, 8 and 9, which give the present 128, 256 and 512. That matches the way DayOfMonthOptions already writes First to Last. I leave those five initialisers alone, since they show their bit positions well enough, and only shorten the summary above them. It still has to say why they begin above bit 31, because that is the reason the enum has long underneath.

I consider adding small methods that answer questions such as whether a given day is in the list, and decide against it. Callers do their own masking: ScheduleNode casts DayOfMonth to long and tests a bit, and it tests the Weekday flag on DayOfWeek directly. Methods that nobody calls yet would be one more statement of the rule rather than one fewer. I also leave every property as a plain auto-property, because these objects are probably serialized somewhere and the shape of their fields should not move for the sake of tidiness.

All the enum initialisers have to remain compile-time constants, and they do: casting an enum member to int and shifting an int literal are both constant expressions. I write System.DayOfWeek in full because ScheduleData has a property called DayOfWeek and the long form leaves no doubt about which one is meant. Names, order, the Flags attribute and the underlying types stay, so a caller that compares, combines or prints these values gets what it gets now.

A test worth having pins the numbers rather than the spelling: the ten DayOfWeekOptions values as 1 to 512 in powers of two, and for every System.DayOfWeek member that 1 shifted by its number equals the flag of the same day. That guards against the one slip possible here, pairing a flag with the wrong day. The comments need only a careful reading, checking that each fact taken off a property is now found on the enum value it concerns.

@@ -26,25 +26,27 @@
       public int Status { get; set; }
       public ScheduleStartupOptions ScheduleStartup { get; set; }
 
+      /// <summary>On which days. Each value says which of FreqInterval, DayOfWeek, DayOfMonth
+      /// and SpecificDates it reads, and how.</summary>
       public ScheduleTypes FrequencyType { get; set; }
-      /// <summary>Every how many days (Daily), weeks (Weekly) or months (Monthly*).</summary>
+      /// <summary>Every how many; the unit depends on FrequencyType.</summary>
       public int FreqInterval { get; set; }
-      /// <summary>Weekly: the days (Sun...Sat). MonthlyByDayOfWeek: the day (Sun...Sat, Day,
-      /// Weekday or Weekend).</summary>
+      /// <summary>One day or a set of days, as FrequencyType asks.</summary>
       public DayOfWeekOptions DayOfWeek { get; set; }
-      /// <summary>MonthlyByDateIndex: the day number. MonthlyByDateList: bit n set for day n.
-      /// MonthlyByDayOfWeek: which one of the month (First...Fourth, Last).</summary>
+      /// <summary>A day number, a set of days or a position, as FrequencyType asks.</summary>
       public DayOfMonthOptions DayOfMonth { get; set; }
       /// <summary>SpecificDateData: the dates of OnSpecificDates, and dates to skip.</summary>
       public ArrayList SpecificDates { get; set; }
       public DateTime DurStartDate { get; set; }
       public DateTime DurEndDate { get; set; }
 
+      /// <summary>At what times of its days. Each value says which of StartTime, EndTime,
+      /// FreqMinutes and SpecificTimes it reads.</summary>
       public ScheduleRecurringOptions RunBetween { get; set; }
-      /// <summary>The time of day of the (first) run; with SpecificTimes, the earliest.</summary>
+      /// <summary>The time of day of the (first) run.</summary>
       public DateTime StartTime { get; set; }
       public DateTime EndTime { get; set; }
-      /// <summary>Minutes between the runs of RunBetweenTimes and RunEveryDay.</summary>
+      /// <summary>Minutes between the runs of one day.</summary>
       public int FreqMinutes { get; set; }
       /// <summary>Whether FreqMinutes count from a run's start or from its completion.</summary>
       public ScheduleRecurringTime FromTime { get; set; }
@@ -85,7 +87,8 @@
    }
 
    /// <summary>
-   /// On which days a schedule runs.
+   /// On which days a schedule runs. This is the one place that says how each type reads the
+   /// day fields of ScheduleData.
    /// </summary>
    public enum ScheduleTypes
    {
@@ -93,13 +96,16 @@
       OnSpecificDates,
       /// <summary>Every FreqInterval days.</summary>
       Daily,
-      /// <summary>On the DayOfWeek days of every FreqInterval weeks.</summary>
+      /// <summary>Every FreqInterval weeks, on the days (Sun...Sat) set in DayOfWeek.</summary>
       Weekly,
-      /// <summary>On day DayOfMonth of every FreqInterval months.</summary>
+      /// <summary>Every FreqInterval months, on the day whose number is DayOfMonth.</summary>
       MonthlyByDateIndex,
-      /// <summary>On the First...Last DayOfWeek of every FreqInterval months.</summary>
+      /// <summary>Every FreqInterval months, on one day such as "the first weekday": DayOfMonth
+      /// is the position (First...Fourth, Last) and DayOfWeek the day (Sun...Sat, Day, Weekday
+      /// or Weekend).</summary>
       MonthlyByDayOfWeek,
-      /// <summary>On the days of the month set in DayOfMonth, every FreqInterval months.</summary>
+      /// <summary>Every FreqInterval months, on the days set in DayOfMonth: bit n for day n,
+      /// 1 to 31.</summary>
       MonthlyByDateList
    }
 
@@ -116,7 +122,7 @@
       RunBetweenTimes,
       /// <summary>From StartTime to the end of the day, every FreqMinutes.</summary>
       RunEveryDay,
-      /// <summary>At the SpecificTimes of the day's weekday.</summary>
+      /// <summary>At the SpecificTimes of the day's weekday; StartTime is the earliest.</summary>
       SpecificTimes
    }
 
@@ -132,28 +138,27 @@
    }
 
    /// <summary>
-   /// Days of the week, bit by bit; Day, Weekday and Weekend name a day of the month in
-   /// MonthlyByDayOfWeek ("the first weekday").
+   /// Days of the week, each at the bit that is its System.DayOfWeek number; above them the
+   /// kinds of day that only MonthlyByDayOfWeek takes.
    /// </summary>
    [Flags]
    public enum DayOfWeekOptions
    {
-      Sun = 1,
-      Mon = 2,
-      Tue = 4,
-      Wed = 8,
-      Thu = 16,
-      Fri = 32,
-      Sat = 64,
-      Day = 128,
-      Weekday = 256,
-      Weekend = 512
+      Sun = 1 << (int)System.DayOfWeek.Sunday,
+      Mon = 1 << (int)System.DayOfWeek.Monday,
+      Tue = 1 << (int)System.DayOfWeek.Tuesday,
+      Wed = 1 << (int)System.DayOfWeek.Wednesday,
+      Thu = 1 << (int)System.DayOfWeek.Thursday,
+      Fri = 1 << (int)System.DayOfWeek.Friday,
+      Sat = 1 << (int)System.DayOfWeek.Saturday,
+      Day = 1 << 7,
+      Weekday = 1 << 8,
+      Weekend = 1 << 9
    }
 
    /// <summary>
-   /// Which one of a month's days (MonthlyByDayOfWeek). The same field holds a day number
-   /// (MonthlyByDateIndex) or bits 1 to 31 for days 1 to 31 (MonthlyByDateList), so these
-   /// flags lie above bit 31 and a day number prints as a number.
+   /// Which one of a month's days. The same field holds day numbers and day bits for other
+   /// ScheduleTypes, so these flags lie above bit 31 and a day number prints as a number.
    /// </summary>
    public enum DayOfMonthOptions : long
    {
